When a native error wraps another native error, the exception keeps only the outermost code. The inner native layers are stripped from the inner-exception chain, so their codes are gone. Callers cannot tell, for example, a connection failure caused by a lower-level protocol error from one with no further detail. We want to expose every native code in the chain as `NativeCodes`, outermost first, alongside the existing `Code`. The codes must survive serialization. Data serialized before this change must still load, and `Code` must behave exactly as it does today.

Today the constructor taking a message and an inner exception does two things with a native error. It reads `GetCode()` from the exception passed in and stores it in `code`. It also hands the exception to `GetOriginalException`, which walks down `InnerException` while each layer is a `WebSocketClient.NativeException` and returns the first non-native cause, or null. The base class stores that result as `InnerException`. Every native layer below the outermost one disappears completely: its code is never read and it is not in the inner chain. Its message also appears nowhere.

Take an example. A native error with code 12 wraps a native error with code 301, which wraps an `IOException`. Under the present lines `Code` is 12 and `InnerException` is the `IOException`, and nothing anywhere says 301. If the 301 layer wraps nothing, `InnerException` is null and 301 is still lost. Under the new lines `Code` is still 12, `InnerException` is still the `IOException`, and `NativeCodes` gives 12 then 301.

I considered making `GetOriginalException` stop stripping native layers, so the chain would carry them. The comments make clear that stripping is deliberate: callers get a clean inner exception and never a native type. Changing that would alter what `InnerException` holds today. Collecting the codes in a second walk over the same chain keeps `InnerException` and `Code` exactly as they are and adds only new information. The new static helper mirrors the loop in `GetOriginalException`, so both agree on which layers count as native. It returns the codes outermost first, so the first element always equals `Code` when there is any native layer.

The other constructors need sensible values too. The parameterless constructor never reaches the collecting code, so the field is initialised to an empty array. The message-only constructor passes null and gets an empty array from the helper. Callers never see null. The internal constructor taking a `NativeException` goes through the two-argument constructor, so the code paths in the connection classes that throw `new AlsaTroException(e)` get the full list without any change on their side. Those callers and the existing test asserting a throw from `UploadStream` are unaffected: the type, message, `Code` and `InnerException` stay the same.

Serialization is the delicate part. `GetObjectData` writes `code` after the base data, and the protected constructor reads it back with `GetValue`, which throws if it is missing. I add a second entry, `nativeCodes`, holding the int array. Older readers ignore extra entries, since they only ask for `code`, so new data stays readable by them. The reverse direction matters more. Data written before this change has no `nativeCodes` entry, and calling `GetValue` for it would throw. So the constructor first scans the entries for that name and only then reads it.

When the entry is absent, the constructor reconstructs what it can from `code`. If `code` is -1, the field comment says no native error supplied one, so the list is empty. Otherwise the list is the single old code. This loses any inner codes the old writer never recorded, but those were never stored, so nothing better is possible. There is a small blind spot: a native error whose real code is -1 is indistinguishable from no code. This is probably not a real case, and the existing `Code` already has the same ambiguity.

The property returns a clone of the array. Handing out the field itself would let a caller rewrite the codes of an exception that may be logged or rethrown elsewhere. Copying a handful of ints on each access is cheap. The scan in the serialization constructor needs `SerializationEntry`, which `System.Runtime.Serialization` already provides. The helper builds a `List<int>`, so I add a `System.Collections.Generic` import. The comment in `GetObjectData` says "This key must match"; with two keys it has to become plural.

Tests should pin down several things. An exception built from a single native error gives a one-element list equal to `Code`. A two-level native chain over an `IOException` gives both codes in order, while `InnerException` is still the `IOException`. The message-only and parameterless constructors give an empty list and `Code` of -1. Mutating the returned array leaves a second read unchanged. A round trip through a formatter preserves the list. A `SerializationInfo` holding only the base data plus `code` deserializes to a one-element list, or to an empty one when `code` is -1.

Order of checks in the two-argument constructor stays as it is: `code` is still set from the outermost native exception only, and the new assignment follows it. The existing comment about reading the code from the native error passed in remains true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -13,6 +14,12 @@
 		/// Stays -1 unless a native error supplied a code or serialized data restored one.
 		/// </summary>
 		int code = -1;
+
+		/// <summary>
+		/// The codes of every native error layer this exception was built from, outermost first.
+		/// Empty when no native error was involved.
+		/// </summary>
+		int[] nativeCodes = new int[0];
 
 		// Constructors
 		/// <summary>
@@ -40,6 +47,18 @@
 			// exception, which may no longer be native.
 			if (e != null && e is WebSocketClient.NativeException)
 				code = ((WebSocketClient.NativeException)e).GetCode();
+			nativeCodes = GetNativeCodes(e);
+		}
+
+		static int[] GetNativeCodes(Exception e) {
+			// Walks the same native layers that GetOriginalException strips, keeping each code
+			// so they are not lost along with the wrapping.
+			List<int> codes = new List<int>();
+			while (e != null && e is WebSocketClient.NativeException) {
+				codes.Add(((WebSocketClient.NativeException)e).GetCode());
+				e = e.InnerException;
+			}
+			return codes.ToArray();
 		}
 
 		static Exception GetOriginalException(Exception e) {
@@ -60,11 +79,28 @@
 			// Assumes the data was written by GetObjectData below; if the "code" entry is missing,
 			// deserialization throws.
 			code = (int)si.GetValue("code", typeof(int));
+			// Data written before native codes were recorded has no "nativeCodes" entry; fall back
+			// to the single code it does carry.
+			bool hasNativeCodes = false;
+			foreach (SerializationEntry entry in si) {
+				if (entry.Name == "nativeCodes") {
+					hasNativeCodes = true;
+					break;
+				}
+			}
+			if (hasNativeCodes)
+				nativeCodes = (int[])si.GetValue("nativeCodes", typeof(int[]));
+			else
+				nativeCodes = code == -1 ? new int[0] : new int[] { code };
 		}
 
 		// Public Properties
 		/// <value>Returns the error code associated with this exception.</value>
 		public int Code { get { return code; } }
+
+		/// <value>Returns the error codes of every native error layer this exception was built from, outermost first.
+		/// The first element equals Code when any native error was involved; the array is empty otherwise.</value>
+		public int[] NativeCodes { get { return (int[])nativeCodes.Clone(); } }
 
 		// Public Methods
 		/// <summary>
@@ -77,8 +113,9 @@
 			// The base data must be written as well, or the message and inner exception are lost
 			// when the object is rebuilt.
 			base.GetObjectData(info, context);
-			// This key must match the one read by the serialization constructor.
+			// These keys must match the ones read by the serialization constructor.
 			info.AddValue("code", code);
+			info.AddValue("nativeCodes", nativeCodes);
 		}
 	}
 }
